In the exchange activity panel, entries whose exchanges are all used stay where the table puts them, so a player has to scroll past rows that can no longer be used to reach the ones that can. List used up entries after all the others, and otherwise keep the table order within both groups. An entry without a limit must never count as used up. Today such a row turns red and loses its red point once its recorded count reaches 9999, although it still says unlimited; that should stop too. Sending an exchange request should work as before.

RefreshUI walks the exchange table's dictionary and gives each entry the next index, so the row order is simply the enumeration order. Nothing about the player's progress enters into it. An entry with limit 5 and count 5 keeps its place at the top if the table puts it there, and the row only tells the player it is finished by turning its count text red and dropping its red point. The information needed to order the list better is already used inside the row, just too late to influence where the row goes.

The natural place to act is therefore the step that builds the list data, before anything is handed to the loop view. The row callback receives its entry through the data array and fills the row from that, so it does not care which index an entry ends up with. If I feed the entries in a different sequence and still number them from 0 upwards, the callback and the scroll list keep the same contract.

To order entries I need the remaining count outside the row, and that calculation currently exists twice in slightly different forms. The click handler treats a limit of 9999 as unlimited and takes 9999 as what is left. The row subtracts the recorded count from the limit even when the limit is 9999, and only the displayed text makes an exception for it. A third copy would have to side with one of them, so I prefer one helper, GetLeftCount, that the ordering, the row and the click handler all use.

The click handler's version is the right one to share. With limit 9999 and a recorded count of 12000, the row today computes -2001, colours the text red and clears the remind flag, while the same text reads 无限制. With the shared helper the value is 9999, the text stays white and the red point again depends on reminders and on the materials in the bag. This is a visible change, but it follows from the rule that an unlimited entry never runs out, and without it such a row would sit among the usable entries while looking finished.

For ordinary limits the row gives what it gives now. Limit 5 with count 2 leaves 3, shown in white as 3. Limit 5 with count 5 leaves 0, shown in red with the red point off. An entry with no record in ExchangeInfoDic counts as 0 used, so the whole limit is left. The comparison with zero keeps its sense: zero or less is used up, anything above is available.

Take three entries in table order: A with limit 5 and count 5, B with limit 3 and count 1, C with limit 9999 and count 12000. Today the rows are A, B, C. Under the new order A has 0 left, B has 2 and C has 9999, so B and C go into the first group, A goes into the second, and the rows become B, C, A. If nothing is used up, the second group is empty and the list is exactly the table order, which is what a player sees before any limit is reached.

I considered List.Sort with a comparison on the remaining count, but that sort is not stable, so entries that compare as equal could swap places and the list might shuffle from one refresh to the next. Two lists filled in one pass and then joined keep the table order inside each group with no tie-breaking. It also states the rule plainly: an entry is either available or used up, and the size of the remaining count does not matter.

A finer order is tempting, with entries whose materials are all in the bag placed first. I leave that out. The red point already marks those rows, and material counts probably change after almost every exchange, so rows would keep moving while the player works through the list. With only used up entries sinking, a row moves when its last exchange is spent, which is the moment it stops being useful. A fast second tap could still land on the row that takes its place, so that deserves a try on a device.

The click handler keeps its decisions. It still returns when the count is below zero, and still sends a single request when at most one exchange is left, which includes zero. Limit 5 with count 5 gives 0 both before and after, so it passes the below-zero check as it does today. I do not turn that into a refusal, because the ordering is a display matter and the server probably answers such a request itself. The helper returns an int, and I cast the recorded count so that it fits whatever integer type the protocol object uses.

The ordering now reads mWelfareInstance before any row is filled, so the header's remark about what must be set first has to name the row order too. That requirement is already met by the sequence the header describes, where the lookups come before RefreshUI. The summary on RefreshUI also claims dictionary order, which would become false, so it points to the helper instead. The value 9999 gets a named constant because the helper and the row's text both depend on it, and the two should not drift apart.

Other panels open this one under a parent transform or check whether it is open, and none of them passes or reads anything about rows, so they are unaffected. What I still want to check is how the loop view treats its scroll position when the same number of rows comes back in a different order. It already gets a fresh list on every refresh, so I expect nothing new there.

A test should pin the order for a mix of used up, partly used, unrecorded and unlimited entries, with the table order preserved inside each group. It should include an entry whose recorded count exceeds its limit, which belongs at the end, and an unlimited entry with a count of 9999 or more, which must stay in the first group with white text. For the click, limits with 0, 1 and 2 left are worth covering, since the thresholds sit there and must not shift.

@@ -1,10 +1,11 @@
 /*
  * Shows a timed exchange activity: each exchange table entry becomes a row in a recycled scroll
  * list showing its reward, its required materials with owned counts, the remaining exchange count
- * and an optional red point. A strip above the list shows every distinct material used by any
- * entry. Init looks up the bag and welfare protocol objects, registers for exchange change events,
- * restores the per-role remind setting and then calls RefreshUI. RefreshUI rebuilds both lists, so
- * the row callback and material helpers rely on mBagInstance and mWelfareInstance being set first.
+ * and an optional red point. Entries with no exchanges left are listed after all others. A strip
+ * above the list shows every distinct material used by any entry. Init looks up the bag and welfare
+ * protocol objects, registers for exchange change events, restores the per-role remind setting and
+ * then calls RefreshUI. RefreshUI rebuilds both lists, so the row order, the row callback and the
+ * material helpers rely on mBagInstance and mWelfareInstance being set first.
  * A self-restarting coroutine counts the remaining time down once per second.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// </summary>
     private long lastTime = 0;
 
+    /// <summary>
+    /// An ExchangeLimit of this value means the entry can be exchanged without limit.
+    /// </summary>
+    private const int UnlimitedExchange = 9999;
+
     Protocl_Bag mBagInstance = null;
     Protocl_Welfare mWelfareInstance = null;
 
@@ -85,7 +91,7 @@
 
     /// <summary>
     /// The end time and server time are in milliseconds, and integer division gives whole seconds:
-    /// a 90500 ms gap gives 90. Rows are indexed in the dictionary's enumeration order.
+    /// a 90500 ms gap gives 90. Rows are indexed in the order given by GetOrderedExchanges.
     /// </summary>
     void RefreshUI()
     {
@@ -94,9 +100,9 @@
 
         var listPara = new List<LoopTempInfo>();
         var index = 0;
-        foreach (var item in Singleton<ExchangeTableManager>.Instance.dic)
-        {
-            listPara.Add(LoopTempInfo.GetData(index, item.Value));
+        foreach (var exchange in GetOrderedExchanges())
+        {
+            listPara.Add(LoopTempInfo.GetData(index, exchange));
             index++;
         }
         
@@ -141,21 +147,16 @@
 
         if(exchangeValue != null)
         {
-            // The remaining count is ExchangeLimit minus the server-reported count, or minus 0
-            // when the entry has no record. With limit 5 and count 5 it gives 0: the text turns
-            // red and this row's red point is turned off. A limit of 9999 is shown as unlimited
-            // text instead of a number.
-            var exchangeLimit = (int) table.ExchangeLimit;
-            var exchangeCount = (mWelfareInstance.ExchangeInfoDic.ContainsKey((int) table.Id))
-                ? mWelfareInstance.ExchangeInfoDic[(int) table.Id].ExchangeCount
-                : 0;
-            exchangeValue.color = (exchangeLimit - exchangeCount) <= 0 ? Utility.GetColor(ColorType.Red) : Utility.GetColor(ColorType.White);
+            // With no exchanges left the text turns red and this row's red point is turned off.
+            // An entry without a limit shows the unlimited text instead of a number.
+            var leftCount = GetLeftCount(table);
+            exchangeValue.color = leftCount <= 0 ? Utility.GetColor(ColorType.Red) : Utility.GetColor(ColorType.White);
             if (remind)
             {
-                remind = ((exchangeLimit - exchangeCount) <= 0) ? false : true;
+                remind = leftCount > 0;
             }
             var showStr = CGameManager.Instance.isSimp ? "剩余兑换次数" : "剩余兌換次数";
-            exchangeValue.text = string.Format("{0}：{1}", showStr,(exchangeLimit == 9999) ? "无限制" : (exchangeLimit - exchangeCount).ToString());
+            exchangeValue.text = string.Format("{0}：{1}", showStr,((int) table.ExchangeLimit == UnlimitedExchange) ? "无限制" : leftCount.ToString());
         }
 
         // TargetId.List[0] is read as an item id followed by an amount, and NeedItem entries use
@@ -246,6 +247,43 @@
 
         return can;
     }
+
+    /// <summary>
+    /// Remaining exchanges of an entry: ExchangeLimit minus the server-reported count, or minus 0
+    /// when the entry has no record. Unlimited entries always give UnlimitedExchange.
+    /// </summary>
+    private int GetLeftCount(CFG_EXCHANGE table)
+    {
+        var exchangeLimit = (int) table.ExchangeLimit;
+        if (exchangeLimit == UnlimitedExchange)
+            return UnlimitedExchange;
+
+        var exchangeCount = (mWelfareInstance.ExchangeInfoDic.ContainsKey((int) table.Id))
+            ? (int) mWelfareInstance.ExchangeInfoDic[(int) table.Id].ExchangeCount
+            : 0;
+        return exchangeLimit - exchangeCount;
+    }
+
+    /// <summary>
+    /// Returns all entries with the used up ones behind the others. Both groups keep the
+    /// dictionary's enumeration order.
+    /// </summary>
+    private List<CFG_EXCHANGE> GetOrderedExchanges()
+    {
+        var ordered = new List<CFG_EXCHANGE>();
+        var usedUp = new List<CFG_EXCHANGE>();
+        foreach (var item in Singleton<ExchangeTableManager>.Instance.dic)
+        {
+            if (GetLeftCount(item.Value) > 0)
+                ordered.Add(item.Value);
+            else
+                usedUp.Add(item.Value);
+        }
+
+        ordered.AddRange(usedUp);
+        return ordered;
+    }
+
     #region 消息
 
     /// <summary>
@@ -358,11 +396,7 @@
         {
             itemHaveCount += bagItem.cBagItemInfo.Count;
         }
-        var exchangeLimit = (int) exId.ExchangeLimit;
-        var exchangeCount = (mWelfareInstance.ExchangeInfoDic.ContainsKey((int) exId.Id))
-            ? mWelfareInstance.ExchangeInfoDic[(int) exId.Id].ExchangeCount
-            : 0;
-        var leftTime = (exchangeLimit == 9999)?9999:(exchangeLimit - exchangeCount);
+        var leftTime = GetLeftCount(exId);
         if (leftTime < 0)
             return;
         if (itemHaveCount < exId.NeedItem.List[0].List[1] * 2||leftTime<=1)
